Shapes specialised from ObjectShape can only be loaded today if the serializer registered for them inherits from ObjectShapeSerializer. When a derived shape has a serializer built on another base, loading stops with a NullReferenceException as soon as that shape's tag is met, and the same happens for references to it. Please support such independent serializers, both when creating the shape and when creating a moniker for it, so that a specialised shape can define its own persistence. Derived shapes whose serializers do inherit from ObjectShapeSerializer must keep loading exactly as they do now.

When a tag is not the serializer's own, TryCreateInstance looks it up among the derived classes, fetches the serializer registered for the match and casts it with `as ObjectShapeSerializer`. It then calls CreateInstance on the result without looking at it. The comment above the cast admits the assumption: if the registered serializer is of another type, the variable is null and the next line throws. TryCreateMonikerInstance has the same cast followed by the same kind of unchecked call, only without the comment.

The assumption is narrower than it needs to be. A directory entry pairs a domain class id with a serializer type, as the one for ObjectShape does, so probably nothing at registration stops a descendant from being paired with a serializer from another branch. The mismatch then surfaces only when a file containing that shape is read, as a null dereference that says nothing about the cause.

The cast exists for a reason, though. CreateInstance and CreateMonikerInstance are protected, so this class can call them on another object only when that object is typed as ObjectShapeSerializer. For any other DomainClassXmlSerializer the public way in is TryCreateInstance, or TryCreateMonikerInstance for references. Those take the same arguments the dispatching code already holds, so no extra information has to be passed around.

I could simply send every derived serializer through the public methods and drop the cast. For a plain subclass the result would probably be the same, but a subclass that overrides TryCreateInstance would suddenly have that override run on a path where it is bypassed today. I prefer to keep the direct call whenever the cast succeeds and use the public method only when it fails. Replacing the null dereference with a clearer exception would be smaller still, but it would leave the specialised shape just as impossible to load.

Take a derived shape with the tag `dataObjectShape` whose serializer extends something other than ObjectShapeSerializer. Under the present lines the lookup finds the class, the cast gives null, and the CreateInstance call throws a NullReferenceException. Under the new lines the cast still gives null, but the registered serializer receives TryCreateInstance with the reader on that same element, and whatever it returns becomes `element`. If its serializer does extend ObjectShapeSerializer, both versions call CreateInstance on it with identical arguments.

References need the same treatment, because a shape that loads while its monikers crash is only half supported. For a tag such as `dataObjectShapeMoniker` the present code fails on the CreateMonikerInstance call in the same manner. The new code hands the source role player, the relationship id and the partition on to the independent serializer, which decides for itself how its reference is parsed and keyed. I put each choice in a small private method beside the creation method it belongs to, so both dispatch sites shrink to one call. The comment about the throwing cast goes away, since it would no longer be true.

An independent serializer checks the tag again in its own method, and it may return null if it declines the element or has already reported a problem. I pass that null on unchanged: TryCreateInstance is already allowed to return null, and so is the moniker version. I also do not insist that the returned element is an ObjectShape, because the serializer was registered for a descendant and creating the right class is its responsibility.

A test should register an independent serializer for a concrete descendant and check that the derived tag yields the element that serializer creates, and that the derived moniker tag yields its moniker with the source role player and relationship id passed through. A second case should use a descendant whose serializer extends ObjectShapeSerializer and overrides TryCreateInstance, and confirm that CreateInstance is still called directly without that override running. A third should let the independent serializer return null and confirm that null comes back without an exception.

@@ -170,16 +170,35 @@
                     // here.
                     if (derivedClasses.TryGetValue(tagName, out derivedClass) && ((object)derivedClass != null))
                     {
-                        // The cast assumes every serializer registered for a descendant of
-                        // ObjectShape derives from ObjectShapeSerializer. If one does not,
-                        // derivedSerializer is null and the next line throws.
-                        ObjectShapeSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ObjectShapeSerializer;
-                        element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+                        element = this.CreateDerivedInstance(serializationContext, derivedClass, reader, partition);
                     }
                 }
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Create an instance of a class derived from ObjectShape through its registered
+        /// serializer, which need not derive from ObjectShapeSerializer.
+        /// </summary>
+        /// <param name="serializationContext">Serialization Context.</param>
+        /// <param name="derivedClass">Derived domain class to create an instance of.</param>
+        /// <param name="reader">XmlReader to read data from.</param>
+        /// <param name="partition">The partition in which the element should be created.</param>
+        /// <returns>The newly-created element, or null.</returns>
+        ModelElement CreateDerivedInstance(SerializationContext serializationContext, DomainClassInfo derivedClass, XmlReader reader, Partition partition)
+        {
+            DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+            ObjectShapeSerializer shapeSerializer = serializer as ObjectShapeSerializer;
+            if (null != shapeSerializer)
+            {
+                return shapeSerializer.CreateInstance(serializationContext, reader, partition);
+            }
+
+            // CreateInstance is protected, so an independent serializer is reached through its
+            // public entry point, which checks the tag name itself.
+            return serializer.TryCreateInstance(serializationContext, reader, partition);
         }
 
         /// <summary>
@@ -334,13 +353,35 @@
                     DomainClassInfo derivedClass = null;
                     if (derivedClassMonikers.TryGetValue(tagName, out derivedClass) && ((object)derivedClass != null))
                     {
-                        ObjectShapeSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ObjectShapeSerializer;
-                        moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        moniker = this.CreateDerivedMonikerInstance(serializationContext, derivedClass, reader, sourceRolePlayer, relDomainClassId, partition);
                     }
                 }
             }
 
             return moniker;
+        }
+
+        /// <summary>
+        /// Create a moniker for a class derived from ObjectShape through its registered
+        /// serializer, which need not derive from ObjectShapeSerializer.
+        /// </summary>
+        /// <param name="serializationContext">Serialization Context.</param>
+        /// <param name="derivedClass">Derived domain class the moniker refers to.</param>
+        /// <param name="reader">XmlReader to read data from, which should be pointing at a moniker element.</param>
+        /// <param name="sourceRolePlayer">Source role player of the element being serialized.</param>
+        /// <param name="relDomainClassId">Domain Class Id of the relationship being serialized.</param>
+        /// <param name="partition">Partition to create instance in.</param>
+        /// <returns>Moniker or null.</returns>
+        Moniker CreateDerivedMonikerInstance(SerializationContext serializationContext, DomainClassInfo derivedClass, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
+        {
+            DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+            ObjectShapeSerializer shapeSerializer = serializer as ObjectShapeSerializer;
+            if (null != shapeSerializer)
+            {
+                return shapeSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+            }
+
+            return serializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
         }
 
         /// <summary>
